The template round-trip test saves a very thin schema: an int and an nvarchar column, a primary key, and no view. Constraints are compared only by their column list, so a template file that lost a decimal's precision, a default's value or a view's definition would still pass these checks. Templates are meant to carry whole schemas, so please have the test save and compare numeric and date types with precision and scale, a default constraint, and a schema-bound view with its columns, dependencies and options. Existing tests should keep checking exactly what they check today.

The round-trip test builds one table, Klienci, with Id as int and Nazwa as nvarchar with length -1, switches change tracking on, and gives the table a primary key. It then saves the schema and compares what comes back. The data is small enough that large parts of a template never pass through the file at all, so the test cannot say anything about them.

The comparison is narrow as well as the data. For constraints, the lines I am looking at compare only Constraints[0].Columns with its loaded counterpart. With the present data that is the list holding Id on both sides. The name, the kind, the index kind, the table and the definition of the constraint are not compared there.

Take a default on column Kwota with the definition ((0)). Under the present lines no such constraint exists in the saved schema, so a file format that dropped definitions would go unnoticed. Even if I only put the default in first place, the present comparison would look at the list holding Kwota, find it equal, and pass with the definition missing. So richer data alone is not enough; the checks have to grow with it.

Column types have a different gap. The test already compares the whole column list of the table, and that comparison probably reaches the type, since the columns are records. What is missing is a column with anything interesting in the type. The Column helper always sets Precision and Scale to null, so every column it builds tells the round trip nothing about either field.

The type rules test has already run into that limit. It defines a local Typed function that takes a Column and replaces its Type just to get decimal(10,2) and datetime2 with scale 7. I could copy that trick into the template test, but two tests needing the same thing is reason enough to let Column take precision and scale itself. As optional arguments after nullable, with null as the default, they leave every existing call building the same record as before.

With that in place, the call for Kwota with type decimal, precision 12 and scale 3 gives a type whose Precision is 12 and Scale is 3, where the present helper can only give null and null. A datetime2 column with scale 7 and no precision covers the other shape, where one of the two is set and the other stays null. The type rules test then passes the same values straight to Column, and its expected strategies stay as they are.

For the default I want a helper beside PrimaryKey. The test about a changed default builds a ConstraintSchema inline, with the name DF_Klienci_Aktywny, no index kind, one column and the definition as the varying part. A helper that takes the table, the column and the definition, and forms the name as DF_, table, underscore, column, produces exactly that record for Klienci and Aktywny. So that test can use it and still find its DROP CONSTRAINT text under the same name.

The view is the same story. The table rebuild test builds a schema-bound view V over Klienci with one int column Id, a dependency on the table and the hash SAME. That is just the kind of object a template should carry, because it fills the column list, the dependency list and the options. I turn it into a helper that takes the view name and the table name. For V and Klienci the definition comes out as CREATE VIEW dbo.V WITH SCHEMABINDING AS SELECT Id FROM dbo.Klienci, letter for letter what the rebuild test has now.

I considered a separate round-trip test for the new objects. It would need its own temporary folder and its own cleanup, and it would save nothing that the present test could not save in the same file. One richer schema also comes closer to a real template, where a default and a view sit next to the table they refer to. So I extend the existing test and leave its folder handling alone.

For the constraints I compare name, kind, index kind, table and definition as a tuple per constraint, and then the column lists one by one. A tuple holding the column list would compare the lists by reference unless the list type does otherwise, and that would fail for a correct load. The existing check on the first constraint's columns stays, and a second one covers the other constraint. I put the default before the primary key, so DF_Klienci_Kwota is at index 0 and PK_Klienci at index 1, which is also name order.

For the view I first require exactly one loaded view, which catches both a lost view and a doubled one. Then I compare the name, definition and hash together, the columns by name, ordinal, type and nullability, the dependencies by name and kind, and the options by Encrypt and IsSchemaBound. I spell the fields out rather than comparing whole objects, because I do not know for certain that the view types compare by value, and a view holds lists in any case. The saved view is kept in a local so that the expected side is plainly what the test put in.

Encrypt is false for this view and IsSchemaBound is true, so only the second really proves that a set option survives; comparing both still catches a flag that turns itself on. The definition is a single line, which keeps line-ending handling out of this test. I also leave identity columns out. Column sets IsIdentity to false and Identity to null, and a column flagged as identity without its settings would be a half-filled record that a file format might fairly treat in its own way.

The new checks rest on the library writing and reading these fields, which I infer from a template's purpose and still have to confirm by running the test. If one of them fails, the first suspect is the save or load code, and the answer is to correct that rather than to trim the assertion. The test probably also plans the loaded schema against the original further down; with a default and a view in both, that plan should stay free of schema changes, and it is worth watching in the same run.

No library code changes and no caller is affected, since all the helpers are private to the test class. The things to pin down are the ones a lossy template would hurt most: a decimal that comes back without its 12 and 3, a default without ((0)), and a view without its definition or its binding. The comment on Column says today that it gives no precision or scale, so it has to be reworded to say that both are null unless a test passes them.

@@ -22,14 +22,15 @@
 public class GarsaRaLibraryTests
 {
     /// <summary>
-    /// Gives a column with no precision, scale or identity; only the name, position, type, length
-    /// and nullability vary between tests.
-    /// </summary>
-    private static ColumnSchema Column(string name, int ordinal, string type, int? maxLength = null, bool nullable = true) => new()
+    /// Gives a column without identity. Precision and scale stay null unless a test passes them,
+    /// as it does for decimal (both) and datetime2 (scale only).
+    /// </summary>
+    private static ColumnSchema Column(
+        string name, int ordinal, string type, int? maxLength = null, bool nullable = true, byte? precision = null, byte? scale = null) => new()
     {
         Name = name,
         Ordinal = ordinal,
-        Type = new SqlTypeSchema { Name = type, MaxLength = maxLength, Precision = null, Scale = null },
+        Type = new SqlTypeSchema { Name = type, MaxLength = maxLength, Precision = precision, Scale = scale },
         IsNullable = nullable,
         IsIdentity = false,
         Identity = null,
@@ -78,6 +79,43 @@
     };
 
     /// <summary>
+    /// A default on one column, named DF_table_column. The definition is the value as SQL Server
+    /// stores it, with its parentheses, such as ((0)).
+    /// </summary>
+    private static ConstraintSchema Default(string table, string column, string definition) => new()
+    {
+        Name = "DF_" + table + "_" + column,
+        Kind = ConstraintKind.Default,
+        IndexKind = null,
+        Table = table,
+        Columns = [column],
+        Definition = definition,
+    };
+
+    /// <summary>
+    /// A schema-bound view that selects the int column Id of one table. Its column list,
+    /// dependency and options are filled in, and the hash is the same for every view built here.
+    /// </summary>
+    private static ViewSchema BoundView(string name, string table) => new()
+    {
+        Name = name,
+        Definition = $"CREATE VIEW dbo.{name} WITH SCHEMABINDING AS SELECT Id FROM dbo.{table}",
+        DefinitionHash = "SAME",
+        Columns =
+        [
+            new ViewColumnSchema
+            {
+                Name = "Id",
+                Ordinal = 1,
+                Type = new SqlTypeSchema { Name = "int", MaxLength = null, Precision = null, Scale = null },
+                IsNullable = false,
+            },
+        ],
+        Dependencies = [new SqlObjectReference { Name = table, Kind = SqlObjectKind.Table }],
+        Options = new ModuleOptionsSchema { IsSchemaBound = true },
+    };
+
+    /// <summary>
     /// Joins the SQL of every action of the one step with that id. Single throws if the plan has no
     /// such step, so a missing step also fails the test.
     /// </summary>
@@ -178,12 +216,9 @@
     {
         // decimal(10,2) to (10,4) shrinks the integer part from 8 to 6 digits, and datetime2 scale
         // 7 to 3 drops fractional digits, so both changes need validation.
-        ColumnSchema Typed(string type, byte? precision, byte? scale) =>
-            Column("C", 1, type) with { Type = new SqlTypeSchema { Name = type, MaxLength = null, Precision = precision, Scale = scale } };
-
         Assert.Equal((ColumnChangeStrategy.AlterColumnWithValidation, ColumnChangeStrategy.AlterColumnWithValidation),
-            (SqlTypeRules.Classify(Typed("decimal", 10, 2), Typed("decimal", 10, 4)).Strategy,
-             SqlTypeRules.Classify(Typed("datetime2", null, 7), Typed("datetime2", null, 3)).Strategy));
+            (SqlTypeRules.Classify(Column("C", 1, "decimal", precision: 10, scale: 2), Column("C", 1, "decimal", precision: 10, scale: 4)).Strategy,
+             SqlTypeRules.Classify(Column("C", 1, "datetime2", scale: 7), Column("C", 1, "datetime2", scale: 3)).Strategy));
     }
 
     [Fact]
@@ -213,7 +248,7 @@
         DatabaseSchema WithDefault(string definition)
         {
             var schema = Schema(Table("Klienci", Column("Id", 1, "int", nullable: false), Column("Aktywny", 2, "bit")));
-            schema.Constraints = [new ConstraintSchema { Name = "DF_Klienci_Aktywny", Kind = ConstraintKind.Default, IndexKind = null, Table = "Klienci", Columns = ["Aktywny"], Definition = definition }];
+            schema.Constraints = [Default("Klienci", "Aktywny", definition)];
             return schema;
         }
 
@@ -266,15 +301,7 @@
             // Klienci. The schema-bound view on it is dropped during the rebuild and restored by
             // an alter-view step, although its hash is the same in both.
             var schema = Schema(Table("Klienci", Column("Id", 1, "int", nullable: false) with { IsIdentity = identity }));
-            schema.Views = [new ViewSchema
-            {
-                Name = "V",
-                Definition = "CREATE VIEW dbo.V WITH SCHEMABINDING AS SELECT Id FROM dbo.Klienci",
-                DefinitionHash = "SAME",
-                Columns = [new ViewColumnSchema { Name = "Id", Ordinal = 1, Type = new SqlTypeSchema { Name = "int", MaxLength = null, Precision = null, Scale = null }, IsNullable = false }],
-                Dependencies = [new SqlObjectReference { Name = "Klienci", Kind = SqlObjectKind.Table }],
-                Options = new ModuleOptionsSchema { IsSchemaBound = true },
-            }];
+            schema.Views = [BoundView("V", "Klienci")];
             return schema;
         }
 
@@ -305,10 +332,17 @@
     [Fact]
     public void Template_saved_to_a_file_loads_back_the_same()
     {
-        var schema = Schema(Table("Klienci", Column("Id", 1, "int", nullable: false), Column("Nazwa", 2, "nvarchar", -1)));
+        // The decimal sets both precision and scale, the datetime2 only the scale.
+        var schema = Schema(Table("Klienci",
+            Column("Id", 1, "int", nullable: false),
+            Column("Nazwa", 2, "nvarchar", -1),
+            Column("Kwota", 3, "decimal", precision: 12, scale: 3),
+            Column("Utworzono", 4, "datetime2", scale: 7)));
         schema.ChangeTracking = schema.ChangeTracking with { IsEnabled = true, RetentionUnit = ChangeTrackingRetentionUnit.Hours };
         schema.Tables[0].ChangeTracking = new TableChangeTrackingSchema { IsEnabled = true, TrackColumnsUpdated = true };
-        schema.Constraints = [PrimaryKey("Klienci")];
+        schema.Constraints = [Default("Klienci", "Kwota", "((0))"), PrimaryKey("Klienci")];
+        ViewSchema view = BoundView("V", "Klienci");
+        schema.Views = [view];
         // A new random folder under temp keeps runs apart; the finally block deletes it with its
         // contents.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Template.p88db");
@@ -327,7 +361,20 @@
             Assert.Equal(schema.ChangeTracking, loaded.ChangeTracking);
             Assert.Equal(schema.Tables[0].ChangeTracking, loaded.Tables[0].ChangeTracking);
             Assert.Equal(schema.Tables[0].Columns, loaded.Tables[0].Columns);
+            // The column lists are compared on their own, because a tuple would not look inside
+            // them.
+            Assert.Equal(
+                schema.Constraints.Select(x => (x.Name, x.Kind, x.IndexKind, x.Table, x.Definition)),
+                loaded.Constraints.Select(x => (x.Name, x.Kind, x.IndexKind, x.Table, x.Definition)));
             Assert.Equal(schema.Constraints[0].Columns, loaded.Constraints[0].Columns);
+            Assert.Equal(schema.Constraints[1].Columns, loaded.Constraints[1].Columns);
+            ViewSchema loadedView = Assert.Single(loaded.Views);
+            Assert.Equal((view.Name, view.Definition, view.DefinitionHash), (loadedView.Name, loadedView.Definition, loadedView.DefinitionHash));
+            Assert.Equal(
+                view.Columns.Select(x => (x.Name, x.Ordinal, x.Type, x.IsNullable)),
+                loadedView.Columns.Select(x => (x.Name, x.Ordinal, x.Type, x.IsNullable)));
+            Assert.Equal(view.Dependencies.Select(x => (x.Name, x.Kind)), loadedView.Dependencies.Select(x => (x.Name, x.Kind)));
+            Assert.Equal((view.Options.Encrypt, view.Options.IsSchemaBound), (loadedView.Options.Encrypt, loadedView.Options.IsSchemaBound));
             // DatabaseSchemaMeta reads the version, time and app list back from the same file.
             Assert.Equal((schema.Version, schema.CreatedAt, schema.Apps.Count), (meta.Version, meta.CreatedAt, meta.Apps.Count));
 
